A section in the configuration XML that is written as a self-closing tag, such as a bare BluetoothModes or EAP-TLS with nothing inside, breaks the read. The section's loop waits for an end tag that never comes, so it runs on through the file and the sections after it are lost or their values end up in the wrong place. A self-closing section should mean the same as an opening and closing tag with nothing between: an empty collection for that setting, with every later section read normally. This should hold for all list and EAP sections. SimulatorMode and WiFiDirectIPAddress, which are single elements, should behave as they do now.

The configuration is walked once by a forward-only reader. The main loop calls Read, compares the node's Name with the known section names, and on the first match hands the same reader to a helper. That helper is expected to consume everything up to its section's end tag, so that the next Read in the main loop lands on whatever follows.

The weak point is how a helper knows where to stop. In the Bluetooth helper the condition is textReader.Read() && textReader.Name != "BluetoothModes", so it ends either on another node with that name or at the end of the file. For a normal section the other node is the end tag. XmlTextReader reports a self-closing element as a single node, though, with no end tag after it. The comment above the loop already admits that the loop then runs through the rest of the file.

Take a file where BluetoothModes is self-closing and is followed by a PrintersList holding one Printer with Name="P1" and Address="A1". Under the present lines the helper starts on BluetoothModes, its first Read moves to PrintersList, the name differs, and it carries on through Printer and the closing tags to the end of the file. P1 probably ends up among the Bluetooth modes, and the main loop never sees PrintersList, so the printers are never read. Both settings are wrong because of one harmless way of writing "none".

With the new lines the main loop meets the same BluetoothModes node, sees that IsEmptyElement is true, gives the provider an empty BluetoothModes list and sets the flag. It then continues, and the next Read moves on from that one node. When PrintersList arrives it is an ordinary start tag, IsEmptyElement is false, and the usual chain of checks handles it. The Bluetooth list is empty and the printer entry goes where it belongs.

The second example is the pair form, an opening BluetoothModes tag directly followed by its closing tag. IsEmptyElement is false for the opening tag, so the helper runs as it does today: its first Read reaches the closing tag, the name matches, and the loop ends with nothing collected. The two spellings therefore agree after the change, which is what XML authors expect, since editors and serializers switch freely between them.

I considered fixing the stop condition in each helper instead. Every list and EAP helper has its own loop with its own literal, so the same correction would have to be repeated in each one, and a new section copied from an older helper could easily miss it. Settling the case before any helper is called keeps the helpers to one clear precondition: they are entered only for a section that has a separate end tag. The price is that the section names appear once more, in the two new methods, and I accept that because each name there sits next to the property and flag it belongs to.

Another option is simply to skip a self-closing section in the main loop without assigning anything. That would save the later sections, but the property would keep whatever the provider held before, probably null, and code that enumerates it might then fail. An empty pair of tags should not yield a usable collection while a self-closing tag yields nothing, so I publish the empty collection as well.

The main loop must not treat every self-closing element this way. Child entries and single-value elements are commonly written like that, and the loop sees every node no helper consumes. The decision therefore rests on both IsEmptyElement and PublishEmptySection recognising the name. For SimulatorMode, WiFiDirectIPAddress or an unknown element the method returns false, and the node falls through to the existing checks untouched.

Repeated sections need care too. The comment on the flags says that a later node with the same name is ignored once the flag is set. Each case in the new methods carries a when clause on its own flag, so a self-closing duplicate after a full section matches no case, returns false and changes nothing. In the opposite order the self-closing one comes first, sets the flag, and the later full one is ignored. That is the same first-one-wins rule the main loop already follows, and I see no reason to make empty sections an exception.

For most sections I hand over the field that the helper would have filled, for example _eapfasttlsList for EAPFASTTLSList. The flag is still false at that point, so the section's helper has not run and the dictionary is as it was created. The personal and enterprise network security properties are different, because their working list is held in a field that is not tied to one section. There I assign a new List<string>() directly, so that neither property can end up pointing at the other's entries.

I split the work into two methods. PublishEmptySection covers the seven list and table sections, and its default branch passes the name on to PublishEmptyEAPSection, which covers the nine EAP methods. The main loop needs a single call, neither switch gets too long to take in, and the EAP one sits beside the EAP helpers. The names "PersonalNetorkSecurity" and "EnterpriseNetorkSecurity" keep their spelling, because they have to match the element names in the file character for character.

Attributes on the self-closing section tag itself are not collected. The Bluetooth loop calls Read before it looks at anything, so attributes on the section's own start tag are already passed over there, and the empty case stays consistent with that. Nothing is logged for an empty section either, since it is a legitimate way to say that there are no entries.

Callers need no adjustment. The initialization class creates one helper, passes its provider in and stores the one it gets back, and that signature and returned instance stay as they are. What it can notice is limited to files with self-closing sections: empty collections instead of stray values, and later sections filled in. Three comments have to follow the behaviour: the class summary, the note on the flags, and the warning in the Bluetooth helper about running through the rest of the file.

A test should load a file in which a self-closing section precedes a populated one, and assert that the first property is an empty, non-null collection and the second holds exactly its own entries. It should be repeated for each of the sixteen names, because a typo in a single case would silently bring the old behaviour back for that section. Two more cases are worth pinning down: a full section followed by a self-closing duplicate keeps its entries, and a self-closing SimulatorMode with an attribute still sets the mode.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Walks the configuration XML once with a forward-only reader. Whenever it reaches a known
     /// section's start tag, it hands the reader to a per-section helper that consumes nodes up to
-    /// that section's end tag and stores what it collected on the GlobalSettingsProvider. The
+    /// that section's end tag and stores what it collected on the GlobalSettingsProvider. A list
+    /// or EAP section written as a self-closing tag has no end tag to stop on, so it is published
+    /// as an empty collection without calling its helper. The
     /// collections and read-once flags are instance fields, so an instance is meant for a single
     /// pass: on a second call every flag is already set and no section is read again.
     /// </summary>
@@ -65,7 +67,8 @@
         private readonly Dictionary<string, string> _eapfasttlsList = new Dictionary<string, string>();
 
         /// <summary>
-        /// One flag per section, set right after the section is handled. A later node with the same
+        /// One flag per section, set right after the section is handled, whether its helper read it
+        /// or it was published as an empty section. A later node with the same
         /// name, such as an end tag the main loop sees or a repeated section, is then ignored. The
         /// flags are never cleared.
         /// </summary>
@@ -137,6 +140,14 @@
                 // end tag, and the next Read here moves past it.
                 while (textReader.Read())
                 {
+                    // A self-closing section has nothing to collect and no end tag for a helper to
+                    // stop on, so it is settled here. The reader is not advanced, and the next Read
+                    // moves on to the node after the section.
+                    if (textReader.IsEmptyElement && this.PublishEmptySection(textReader.Name, globalSettingsProvider))
+                    {
+                        continue;
+                    }
+
                     // Name matches both start and end tags of an element; the flag makes only the
                     // first match count, which is normally the start tag.
                     if (textReader.Name == "LocalizedLanguages" && _isReadCulture == false)
@@ -295,6 +306,60 @@
             return globalSettingsProvider;
         }
 
+        /// <summary>
+        /// Publishes an empty collection for a section written as a self-closing tag, the same
+        /// result as a start tag directly followed by its end tag. Sections that were already
+        /// handled, single-value elements and unknown elements are left to the caller.
+        /// </summary>
+        /// <param name="sectionName">Name of the self-closing element</param>
+        /// <param name="globalSettingsProvider">Instance of Global Settings Provider</param>
+        /// <returns>True when the element was a section that is now handled</returns>
+        private bool PublishEmptySection(string sectionName, GlobalSettingsProvider globalSettingsProvider)
+        {
+            switch (sectionName)
+            {
+                case "LocalizedLanguages" when !_isReadCulture:
+                    globalSettingsProvider.LanguagesCultureInfo = _cultureInfo;
+                    _isReadCulture = true;
+                    return true;
+
+                case "ResponseStatusCodes" when !_isReadResponseCodes:
+                    globalSettingsProvider.ResponseCodes = _responseCodes;
+                    _isReadResponseCodes = true;
+                    return true;
+
+                // The two network security sections share one working field, so each gets a list of
+                // its own here.
+                case "PersonalNetorkSecurity" when !_isReadPersonalNetworkSecurity:
+                    globalSettingsProvider.PersonalNetworkSecurityList = new List<string>();
+                    _isReadPersonalNetworkSecurity = true;
+                    return true;
+
+                case "EnterpriseNetorkSecurity" when !_isReadEnterpriseNetworkSecurity:
+                    globalSettingsProvider.EnterpriseNetworkSecurityList = new List<string>();
+                    _isReadEnterpriseNetworkSecurity = true;
+                    return true;
+
+                case "BluetoothModes" when !_isReadBluetoothModes:
+                    globalSettingsProvider.BluetoothModes = _bluetoothModesList;
+                    _isReadBluetoothModes = true;
+                    return true;
+
+                case "EnterpriseAuthenticationTypes" when !_isReadEnterpriseAuthenticationTypes:
+                    globalSettingsProvider.EnterpriseAuthenticationTypesList = _enterpriseAuthenticationTypesList;
+                    _isReadEnterpriseAuthenticationTypes = true;
+                    return true;
+
+                case "PrintersList" when !_isReadPrintersList:
+                    globalSettingsProvider.PrintersData = _printersData;
+                    _isReadPrintersList = true;
+                    return true;
+
+                default:
+                    return this.PublishEmptyEAPSection(sectionName, globalSettingsProvider);
+            }
+        }
+
 
         /// <summary>
         /// Reads the bluetooth modes from the GARNOTIX_Config XMl file section.
@@ -314,8 +379,8 @@
             {
                 // Stops at the first node named BluetoothModes after the start tag, normally the
                 // section's end tag, or when Read returns false at end of file. The section
-                // therefore needs a separate end tag; written as an empty element, the loop would
-                // run on through the rest of the file.
+                // therefore needs a separate end tag; one written as an empty element never gets
+                // here, because WriteGlobalSettingsProvider settles it before calling a helper.
                 while (textReader.Read() && textReader.Name != "BluetoothModes")
                 {
                     // Whitespace, comments and end tags have no attributes and are skipped. A
@@ -333,6 +398,66 @@
             catch (Exception exception)
             {
                 GARNOTIXLog.WriteErrorLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Publishes an empty dictionary for an EAP section written as a self-closing tag.
+        /// </summary>
+        /// <param name="sectionName">Name of the self-closing element</param>
+        /// <param name="globalSettingsProvider">Instance of Global Settings Provider</param>
+        /// <returns>True when the element was an EAP section that is now handled</returns>
+        private bool PublishEmptyEAPSection(string sectionName, GlobalSettingsProvider globalSettingsProvider)
+        {
+            switch (sectionName)
+            {
+                case "EAP-TLS" when !_isReadEAPTLS:
+                    globalSettingsProvider.EAPTLSList = _eaptlsList;
+                    _isReadEAPTLS = true;
+                    return true;
+
+                case "EAP-TTLS-PAP" when !_isReadEAPTTLSPAP:
+                    globalSettingsProvider.EAPTTLSPAPList = _eapttlspapList;
+                    _isReadEAPTTLSPAP = true;
+                    return true;
+
+                case "EAP-TTLS-CHAP" when !_isReadEAPTTLSCHAP:
+                    globalSettingsProvider.EAPTTLSCHAPList = _eapttlschapList;
+                    _isReadEAPTTLSCHAP = true;
+                    return true;
+
+                case "EAP-TTLS-MS-CHAP-V2" when !_isReadEAPTTLSMSCHAPV2:
+                    globalSettingsProvider.EAPTTLSMSCHAPV2List = _eapttlsmschapv2List;
+                    _isReadEAPTTLSMSCHAPV2 = true;
+                    return true;
+
+                case "EAP-PEAP-GTC" when !_isReadEAPPEAPGTC:
+                    globalSettingsProvider.EAPPEAPGTCList = _eappeapgtcList;
+                    _isReadEAPPEAPGTC = true;
+                    return true;
+
+                case "EAP-PEAP-MS-CHAP-V2" when !_isReadEAPPEAPMSCHAPV2:
+                    globalSettingsProvider.EAPPEAPMSCHAPV2List = _eappeapmschapv2List;
+                    _isReadEAPPEAPMSCHAPV2 = true;
+                    return true;
+
+                case "EAP-PEAP-TLS" when !_isReadEAPPEAPTLS:
+                    globalSettingsProvider.EAPPEAPTLSList = _eappeaptlsList;
+                    _isReadEAPPEAPTLS = true;
+                    return true;
+
+                case "EAP-FAST-PAC" when !_isReadEAPFASTPAC:
+                    globalSettingsProvider.EAPFASTPACList = _eapfastpacList;
+                    _isReadEAPFASTPAC = true;
+                    return true;
+
+                case "EAP-FAST-TLS" when !_isReadEAPFASTTLS:
+                    globalSettingsProvider.EAPFASTTLSList = _eapfasttlsList;
+                    _isReadEAPFASTTLS = true;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
